The address settings of configuration record 00 are easy to corrupt. Switching from a manual address to DHCP, AutoIP or BootP keeps the low three bits of the old address's third byte. Those bits then act as disable flags, so other methods end up switched off by accident. Turning a method off on a record with a manual address also wipes that address. There is no safe way to store a static address: one like 0.0.3.0 silently reads back as automatic mode. There is also no way to choose an exact set of automatic methods in one step.

The record packs two meanings into its first four bytes. If any of bytes 0, 1 and 3 is non-zero, or byte 2 has bits outside 0x07, IPManuell is true and the bytes are an IPv4 address. Otherwise the three low bits of byte 2 are inverted enable flags: Bit1 for DHCP, Bit0 for AutoIP and Bit2 for BootP. The DHCP, AutoIP and BootP getters respect this. They return false whenever IPManuell is true, and otherwise return the inverse of their bit. The setters are where it goes wrong.

Each of the three setters first calls MakeManuell and then writes its own bit. Despite its name, MakeManuell leaves manual mode. It zeroes bytes 0, 1 and 3, but it only masks byte 2 with 7 instead of clearing it. On a record that holds a manual address, the low three bits of that address's third octet therefore survive as flags. Take 192.168.5.10 and set DHCP to true. Byte 2 is 5, and 5 & 7 keeps Bit0 and Bit2. After SetBoolean clears Bit1, byte 2 is still 5. The record now reads DHCP true, AutoIP false and BootP false. The user only asked for DHCP and never asked to turn anything off. Which methods end up disabled depends on an unrelated octet of the old address.

The second fault is the direction nobody expects to be destructive. Take 10.0.1.20 and set DHCP to false. MakeManuell runs anyway and the address is gone. Byte 2 becomes 1 | 2 = 3, so the record is now automatic with only BootP enabled. On a manual record the DHCP getter already reported false, so asking for false should be a no-op. Instead it changes the addressing mode of the device.

The third weakness is the IPAddr setter. It writes all four bytes raw, as its doc comment says, so the flags follow the address. That is correct for a byte view and also lets callers deliberately write 0.0.0.0. But nothing helps a caller who wants a static address and happens to pick one of the forms the record cannot represent. For 0.0.3.0 the setter stores 0, 0, 3, 0. IPManuell is then false, and the record reads as automatic with DHCP and AutoIP disabled. A static address should be checked before it is stored. The IPAddr setter is used for plain reads and writes elsewhere, and the protocol tests assert what IPAddr returns, so I do not want to change what it does.

I keep the three boolean properties with their names and getter behaviour, and route their setters through one private helper. When the record is manual and the caller disables a method, the helper returns without touching anything. When the record is manual and the caller enables a method, it clears all four address bytes first. That leaves automatic mode with every method enabled, the same state SetDefault produces from a zeroed array, before the requested bit is written. When the record is already automatic, only the bit changes, exactly as today. This keeps the inverted-bit storage and byte layout unchanged, so records read from or written to a device mean the same thing.

I considered keeping MakeManuell and just changing its mask from 7 to 0. That fixes the leaking bits but still wipes a manual address when a method is disabled. Special-casing each setter three times would duplicate that check. One helper taking the bit and the desired state is smaller and keeps the three properties symmetrical. MakeManuell is private, so replacing it affects no other file. The address-clearing part becomes its own small method because the new one-step automatic setter needs it too.

There is a judgement call about what enabling one method from manual mode should leave enabled. Starting from all enabled matches the default record. It also matches what a freshly zeroed block means, so DHCP=true on 192.168.5.10 now yields DHCP, AutoIP and BootP all true. A caller who wants only DHCP gets an explicit way to say so. The new method takes all three flags at once, clears the address block and writes each bit. It refuses the combination where all three are false, because automatic mode with nothing enabled gives the device no way to obtain an address. The single-property setters remain lenient and can still reach that state step by step. I do not tighten them, because existing code that toggles them one after another could pass through it.

To make that state detectable, I add a read-only property. It is true for a manual record, and for an automatic record when at least one of DHCP, AutoIP and BootP reads true. Calling the existing getters keeps the logic in one place.

For static addresses I add a public check and a setter that uses it. The check rejects null and anything that is not an IPv4 address, via AddressFamily, which needs System.Net.Sockets imported. It also rejects any address whose bytes would read back as the mode switch. The test for "bytes look like the mode switch" is exactly the condition IPManuell applies to the record. So I pull it into a private static helper that takes a byte array and an offset. IPManuell calls it on Data at offsetIPAddr, and the address check calls it on GetAddressBytes. Because offsetIPAddr is 0, IPManuell reads the same bytes 0 to 3 with the same 0xf8 mask as before. Its results do not change for any record.

The static setter throws ArgumentException for a rejected address, with ArgumentNullException for null. I throw here rather than clamp, as LineSpeed and TcpKeepalive do, because there is no sensible default address to fall back on. Silently turning a requested static address into automatic mode is precisely the failure being fixed. The check is public and static, so a form can validate user input before calling the setter.

On examples: 0.0.3.0 is rejected by the check. 0.0.8.0 is accepted, because 8 has a bit in 0xf8 and the record reads it back as manual. 0.1.0.0 is accepted because byte 1 is non-zero. 192.168.5.10 is accepted and stored as is. Once stored, IPManuell is true, DHCP, AutoIP and BootP all read false, and the new address-source property reads true.

Comments need to follow. The file header should mention that leaving manual mode clears the whole block and that static addresses are checked. The DHCP doc comment currently says every write zeroes the address via MakeManuell, which will no longer be true. The IPAddr comment should warn that it stores raw bytes and point to the checked setter. The note on the bit constants gains the fact that they only count while the address is not manual. The SetDefault comment can say that its zeroed state is the same one a manual record moves to when a method is enabled.

Callers keep working. The discovery form reads OwnIPPort and the record-read/write class constructs the record; neither touches the address mode. The protocol tests compare IPAddr and OwnIPPort, whose accessors are unchanged. The only visible behaviour differences are in the three boolean setters on a record that currently holds a manual address, which is exactly what the task asks for.

A test should pin down four things. Setting DHCP to true on 192.168.5.10 must leave all three methods enabled and IPAddr at 0.0.0.0. Setting DHCP false on 10.0.1.20 must leave IPAddr at 10.0.1.20. The static setter must reject 0.0.3.0 and an IPv6 address, and accept 0.0.8.0. The one-step automatic setter must reject three false flags and produce exactly the requested pattern otherwise, for example DHCP only giving byte 2 equal to 5. A default-constructed record should still report all three methods enabled.

@@ -2,12 +2,16 @@
  * Gives typed access to a 120-byte configuration record in the inherited Data array, reading and
  * writing each setting at a fixed offset through the base helpers. Bytes 0 to 3 double as a mode
  * switch: when all are zero except the low three bits of byte 2, the address counts as not manual
- * and those bits act as inverted enable flags for DHCP, AutoIP and BootP. Constructors set the
- * record size before SetDefault builds the zeroed array.
+ * and those bits act as inverted enable flags for DHCP, AutoIP and BootP. Enabling a method on a
+ * record with a manual address clears all four bytes, so no bit of the old address survives as a
+ * flag; disabling a method there leaves the address alone. Static addresses that would read back
+ * as the mode switch are refused by SetStaticIPAddress. Constructors set the record size before
+ * SetDefault builds the zeroed array.
  */
 using System;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace DMXGateway2.XPort
@@ -24,7 +28,7 @@
         };
 
 		/// <summary>
-		/// Bits of byte 2; a set bit disables the method.
+		/// Bits of byte 2; a set bit disables the method. They only count while IPManuell is false.
 		/// </summary>
 		public const XPortRecordBase.BitMaske bitBootP = XPortRecordBase.BitMaske.Bit2;
 		public const XPortRecordBase.BitMaske bitDHCP = XPortRecordBase.BitMaske.Bit1;
@@ -43,8 +47,8 @@
 		public const int constSizeOfDHCPName = 0x08;
 
 		/// <summary>
-		/// Any write first zeroes the address via MakeManuell, then clears the bit to enable or
-		/// sets it to disable.
+		/// Clears the bit to enable or sets it to disable. On a manual record, enabling first
+		/// clears the address (all methods enabled) and disabling changes nothing.
 		/// </summary>
 		public bool DHCP
 		{
@@ -58,8 +62,7 @@
 			}
 			set
 			{
-				MakeManuell();
-				SetBoolean(bitDHCP, 0x02, !value);
+				SetAutomaticMethod(bitDHCP, value);
 			}
 		}
 
@@ -75,8 +78,7 @@
 			}
 			set
 			{
-				MakeManuell();
-				SetBoolean(bitAutoIP, 0x02, !value);
+				SetAutomaticMethod(bitAutoIP, value);
 			}
 		}
 
@@ -92,8 +94,7 @@
 			}
 			set
 			{
-				MakeManuell();
-				SetBoolean(bitBootP, 0x02, !value);
+				SetAutomaticMethod(bitBootP, value);
 			}
 		}
 
@@ -101,21 +102,15 @@
 		{
 			get
 			{
-				if (this.Data[0] != 0)
-					return true;
-				if (this.Data[1] != 0)
-					return true;
-				if ((this.Data[2] & 0xf8) != 0)
-					return true;
-				if (this.Data[3] != 0)
-					return true;
-                return false;
+				return !IsAutoBlock(this.Data, offsetIPAddr);
 			}
 		}
 
 
         /// <summary>
-        /// Writes all four bytes, so the flag bits in byte 2 follow the address.
+        /// Writes all four bytes, so the flag bits in byte 2 follow the address. The bytes are
+        /// stored unchecked: an address such as 0.0.3.0 reads back as automatic mode. Use
+        /// SetStaticIPAddress to store a manual address safely.
         /// </summary>
         public System.Net.IPAddress IPAddr
         {
@@ -257,12 +252,98 @@
 			}
 		}
 
-		private void MakeManuell()
-		{
-			Data[0x00] = 0x00;
-			Data[0x01] = 0x00;
-			Data[0x02] &= 7;
-			Data[0x03] = 0x00;
+		/// <summary>
+		/// True when the four bytes at _offset hold the automatic mode switch rather than an
+		/// address: all zero except the low three bits of the third byte.
+		/// </summary>
+		private static bool IsAutoBlock(byte[] _bytes, int _offset)
+		{
+			if (_bytes[_offset + 0] != 0)
+				return false;
+			if (_bytes[_offset + 1] != 0)
+				return false;
+			if ((_bytes[_offset + 2] & 0xf8) != 0)
+				return false;
+			if (_bytes[_offset + 3] != 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Zeroes all four address bytes, which selects automatic mode with DHCP, AutoIP and
+		/// BootP all enabled. No part of a previous manual address can turn into a flag.
+		/// </summary>
+		private void ClearAddressBlock()
+		{
+			Data[offsetIPAddr + 0] = 0x00;
+			Data[offsetIPAddr + 1] = 0x00;
+			Data[offsetIPAddr + 2] = 0x00;
+			Data[offsetIPAddr + 3] = 0x00;
+		}
+
+		private void SetAutomaticMethod(XPortRecordBase.BitMaske _bit, bool _enable)
+		{
+			if (IPManuell)
+			{
+				// Disabling a method that is not in use leaves the manual address alone.
+				if (!_enable)
+					return;
+				ClearAddressBlock();
+			}
+			SetBoolean(_bit, 0x02, !_enable);
+		}
+
+		/// <summary>
+		/// True when the device has a way to get an address: a manual address, or automatic
+		/// mode with at least one of DHCP, AutoIP and BootP enabled.
+		/// </summary>
+		public bool HasAddressSource
+		{
+			get
+			{
+				if (IPManuell)
+					return true;
+				return DHCP || AutoIP || BootP;
+			}
+		}
+
+		/// <summary>
+		/// True for an IPv4 address that reads back as a manual address once stored.
+		/// </summary>
+		public static bool IsValidStaticIPAddress(System.Net.IPAddress _addr)
+		{
+			if (_addr == null)
+				return false;
+			if (_addr.AddressFamily != AddressFamily.InterNetwork)
+				return false;
+			byte[] bytes = _addr.GetAddressBytes();
+			return !IsAutoBlock(bytes, 0);
+		}
+
+		/// <summary>
+		/// Stores a manual address; throws when IsValidStaticIPAddress rejects it.
+		/// </summary>
+		public void SetStaticIPAddress(System.Net.IPAddress _addr)
+		{
+			if (_addr == null)
+				throw new ArgumentNullException("_addr");
+			if (!IsValidStaticIPAddress(_addr))
+				throw new ArgumentException("Address cannot be stored as a manual address: " + _addr.ToString(), "_addr");
+			SetIPAddress(offsetIPAddr, _addr);
+		}
+
+		/// <summary>
+		/// Switches to automatic mode with exactly the given methods enabled. At least one
+		/// method must be enabled, otherwise the device has no way to get an address.
+		/// </summary>
+		public void SetAutomaticAddress(bool _dhcp, bool _autoIP, bool _bootP)
+		{
+			if (!_dhcp && !_autoIP && !_bootP)
+				throw new ArgumentException("At least one of DHCP, AutoIP and BootP must be enabled.");
+			ClearAddressBlock();
+			SetBoolean(bitDHCP, 0x02, !_dhcp);
+			SetBoolean(bitAutoIP, 0x02, !_autoIP);
+			SetBoolean(bitBootP, 0x02, !_bootP);
 		}
 
 		/// <summary>
@@ -276,7 +357,7 @@
 		public void SetDefault(DMXGateway2.IP.MAC _mac)
 		{
 			// Needs m_cbData already set; the zeroed array makes all three address flags read as
-			// enabled.
+			// enabled, the same state a manual record moves to when a method is enabled.
 			this.Data = new byte[cbData];
             this.TcpKeepalive = defaultTcpKeepalive;
             this.LineSpeed = defaultLineSpeed;
